A shop entry that has run out still looks like one worth tapping. The sold-out overlay goes on top, but a HOT or SALES entry keeps its sale background, its badge and its bright name and price colours. We want an option, off by default, that gives sold-out entries a plain look with no badge and with greyed name and price text. It must also be possible to turn an entry sold out while it is on screen, without filling it again and losing its icons. Shops that leave the option off must look as they do today.

Stock has exactly one effect on the slot today: the last statement of setup switches soldOutSprite on when shopItemData.hasStock is false and off when it is true. Everything else about the look comes from the status switch, which never consults stock. A HOT item with nothing left therefore gets the sale background at index 1 and its badge, and the overlay is simply laid over that. The entry advertises a deal and refuses it at the same time.

The second half of the need is timing. An item can sell out while its entry is on screen. Running setup again would refresh the overlay, but setup also hides the hero, equipment and base icons, so whoever showed one of those would have to show it again. Switching soldOutSprite on from outside avoids that, but leaves the sale styling alone. I want one operation that covers the whole sold-out look and touches nothing else.

The plain look already exists as the NO case: index 0 backgrounds, badge background and badge text switched off, the pattern on, and four text colours. That is the base a sold-out entry should fall back to, so I move those statements unchanged into setPlainLook and let the NO case call it. An in-stock NO item gets the same sprites, flags and colours as before, in the same order, and the sold-out path cannot drift away from the plain one.

An alternative is to pick the status up front, treating an item without stock as NO before the switch runs. That is compact, but it only helps during setup and does nothing for an entry that sells out later. Putting the work in a public markSoldOut, which setup calls when hasStock is false, serves both moments with the same code. The cost is that a sold-out HOT item is first styled as HOT and then restyled as plain within the same call, which is a few assignments and never reaches the screen in between.

For the text I derive grey from the colours rather than choosing new ones. Each of the name and price lists holds two Text items with the same string in different colours, and that contrast is what keeps them readable. A single fixed grey on both would flatten it. Color.grayscale gives the perceived brightness of each colour, so the lighter item stays lighter and the darker one stays darker, and I carry the alpha over unchanged.

Take a HOT item with amount 500 and hasStock false. At present it ends with the overlay on, background index 1, the HOT badge, and both price labels reading 500 in the HOT colours. With greyWhenSoldOut set, it ends with the overlay on, background index 0, no badge and the pattern showing. The price still reads 500, with price[1] going from the plain (1, 0.88, 0.24) to a grey of about 0.84 and price[0] from (0.42, 0.2, 0.04) to about 0.25. On the name, nameLabel[0] stays white and nameLabel[1] becomes a grey of about 0.40.

The same item with the option left off takes the HOT case as before and markSoldOut only switches the overlay on, which is today's result. With hasStock true the overlay goes off and no grey is applied, whatever the option says. The option is a public bool that starts as false, so existing prefabs should keep their look until someone ticks it. The store scroll view calls setup with a single ShopItemData for each slot, and that call keeps its signature.

Reusing a slot needs some thought, since a scroll view probably refills its entries. If a greyed slot is filled again with an in-stock NO item, setPlainLook writes the full set of plain colours back; HOT and SALES should likewise write their own, as they do on any refill. The exception is a status outside those three, which the comment above the switch already describes as keeping the previous styling. Such an item would keep the grey too. I leave that rule alone and only extend the comment to say that the sold-out look goes on afterwards.

Calling markSoldOut twice is harmless, because setPlainLook resets the colours before they are greyed, so the result is the same each time. The method does not write to any text or icon, so a price or hero picture already showing stays. It also does not change the ShopItemData, so a caller that later runs setup with an item still claiming stock gets the in-stock look back, which seems right to me.

A test should pin down the four combinations of stock and option for a HOT item, checking the overlay, the badge objects, the pattern and the text colours. It should also call markSoldOut on a filled slot and confirm that the price text and a visible icon survive, and then refill that slot with an in-stock NO item and confirm that the original colours return.

@@ -2,7 +2,8 @@
  * Fills one shop entry from item data. The sale status picks the backgrounds, the sale badge and
  * the text colours, and the slot then hides its hero, equipment and base icons and writes the
  * price. Each of the name and price lists holds two Text items, both set to the same string with
- * different colours. The callback is only stored here.
+ * different colours. The callback is only stored here. With greyWhenSoldOut set, a slot without
+ * stock drops its sale styling for the plain look with grey texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 	public ShopSlotCallback shopSlotCallback;
 	public EquipmentsServerData equipmentsServerData;
 	public BagHeroes bagHeroes;
+	// Off: a sold-out slot only gets the overlay. On: it also loses its sale badge and background,
+	// and its name and price turn grey.
+	public bool greyWhenSoldOut = false;
 	
 	public delegate void ShopSlotCallback(ShopSlot shopSlot);
 	
@@ -34,18 +38,11 @@
 
 		// Index 0 of each UIResource sprite array goes with the plain look. HOT and SALES share
 		// background 1 and differ only in the badge: HOT uses badge 1 and SALES uses badge 0. Any
-		// other status leaves the styling from the previous setup in place.
+		// other status leaves the styling from the previous setup in place. The sold-out look, if
+		// it applies, is put on afterwards by markSoldOut.
 		switch (shopItemData.status) {
 		case ShopItemData.ShopItemStatus.NO:
-			bg1.sprite = UIResource.GetInstance().shopOnSaleBg1[0];
-			bg2.sprite = UIResource.GetInstance().shopOnSaleBg2[0];
-			onSaleBg.gameObject.SetActive(false);
-			onSaleText.gameObject.SetActive(false);
-			bgPattarn.SetActive(true);
-			nameLabel[1].color = new Color(0.59f, 0.36f, 0.1f);
-			nameLabel[0].color = new Color(1f, 1f, 1f);
-			price[1].color = new Color(1f, 0.88f, 0.24f);
-			price[0].color = new Color(0.42f, 0.2f, 0.04f);
+			setPlainLook();
 			break;
 		case ShopItemData.ShopItemStatus.HOT:
 			bg1.sprite = UIResource.GetInstance().shopOnSaleBg1[1];
@@ -88,7 +85,43 @@
 		price[0].text = shopItemData.amount + string.Empty;
 		price[1].text = shopItemData.amount + string.Empty;
 		// The sold-out overlay is shown exactly when the item has no stock.
-		soldOutSprite.SetActive(!shopItemData.hasStock);
+		if (shopItemData.hasStock) {
+			soldOutSprite.SetActive(false);
+		} else {
+			markSoldOut();
+		}
+	}
+	
+	// Turns the slot into a sold-out one in place. It can also be called after setup, when the
+	// stock runs out while the slot is on screen: the texts and icons already shown stay.
+	public void markSoldOut() {
+		soldOutSprite.SetActive(true);
+		if (greyWhenSoldOut) {
+			setPlainLook();
+			greyOut(nameLabel);
+			greyOut(price);
+		}
+	}
+	
+	private void setPlainLook() {
+		bg1.sprite = UIResource.GetInstance().shopOnSaleBg1[0];
+		bg2.sprite = UIResource.GetInstance().shopOnSaleBg2[0];
+		onSaleBg.gameObject.SetActive(false);
+		onSaleText.gameObject.SetActive(false);
+		bgPattarn.SetActive(true);
+		nameLabel[1].color = new Color(0.59f, 0.36f, 0.1f);
+		nameLabel[0].color = new Color(1f, 1f, 1f);
+		price[1].color = new Color(1f, 0.88f, 0.24f);
+		price[0].color = new Color(0.42f, 0.2f, 0.04f);
+	}
+	
+	// Keeps the brightness of each colour, so the two Text items of a label stay distinct.
+	private void greyOut(List<Text> labels) {
+		for (int i = 0; i < labels.Count; i++) {
+			Color color = labels[i].color;
+			float grey = color.grayscale;
+			labels[i].color = new Color(grey, grey, grey, color.a);
+		}
 	}
 	
 	public void setShopSlotCallback(ShopSlotCallback shopSlotCallback) {
